Paging through query results is unreliable at both ends. When the input carries query text together with a next-page token, the token is read but never used, so the caller gets the first page and its schema again. And a token announced only after the last row has been read is filled in after that row was handed to the output, where it may come too late. A text query should resume from its token and, like a parameterized one, omit the schema items. A late token should go out with the last row. Paging state must not carry over between runs. Empty pages still produce no row.

The next-page token passes through this class twice. It comes in as the input value rows@next, which says where to continue, and it goes out as an extra value in one of the rows, which says where the caller may continue next time. Each direction has a hole, and either one is enough to break a caller that pages until no token comes back.

The incoming hole is in Exec. It reads rows@next into nextPage before it branches on which kind of query it has, but only the parameterized branch does anything with the value. There the token becomes a PageInfo in the settings and resumingPage is set. The branch marked serialized only constructs the SQLQuery from the parser and stops, so nextPage is silently forgotten.

Take an input with query text and rows@next equal to "p2". Under the present lines the SQLQuery gets no settings from Exec and resumingPage is not set, so the statement starts from the beginning and WriteRows puts out the schema items again. A caller that keeps following tokens this way probably sees page one for ever. Under the new lines the same input yields a settings table holding PageInfo("p2") under rows@next, resumingPage is true, and the schema items are left out.

I use the same mechanism the parameterized branch already uses, namely SetSettings followed by storing the PageInfo, and do not invent a second channel for text queries. Both branches produce an SQLQuery, so the data access most likely looks for the token in the same place whichever branch built it. That is an inference about code elsewhere, and it is the first thing to confirm against a real provider.

I deliberately do not copy the input attributes into the settings of a text query. The parameterized branch does so, but for a text query it would hand over values that are not passed today, including the query text itself, and nobody needs that in order to resume. For the same reason SetSettings is called in the text branch only when there is a token. A text query without one is built exactly as it is now.

Whether a run is resumed depends only on nextPage being non-null and non-empty, so I decide it once, right where the value is read, and both branches consult the result. This also fixes a smaller weakness: resumingPage is only ever set to true and nextPageToken is never cleared, so a second Exec on the same instance could suppress its schema or send out a token from the run before. Assigning both at the start of each run closes that. The operation is registered by type under MELMETRO.COREOPS.EXECOPERATION, so instances are probably created per use, but correctness should not hang on that.

The outgoing hole is in the row loop of WriteRows. A row is filled, receives the token if one is known by then, and is passed to execution.EM straight away. If OnPageEnd fires during the final call to Next, which is a natural moment for a page to end, the token becomes known when the last row is already gone. The code after the loop then writes it into that row's value list anyway. The remark beside EM says the output has already been cloned, which suggests that this late write never reaches the consumer. Even if the list were shared, the result would depend on when the consumer looks at it.

Suppose three columns and two rows, A and B, with "p2" announced as Next returns false. The token's slot is index 3. At present B is handed over with nothing written to index 3, and "p2" is put there afterwards. With the new lines B is still held when Next returns false, index 3 receives "p2", and only then does B go to EM. A goes out without a token in both cases.

The cure is to keep the most recent row back until the next read has shown whether another follows. I considered sending an extra item that carries only the token, which would need no holding back. But consumers would then have to tell that item from a genuine row whose columns are all empty, and today every non-schema item is a row. Buffering the whole result would also work, but it gives up streaming for the sake of one value. Holding a single row costs one row of latency and a constant amount of memory.

The position of a token that arrives early must not move. If "p2" becomes known while the third of four rows is being fetched, the present code puts it into the third row. At that point the new loop is holding the second row, and it would be easy to stamp that one by mistake. So the held row goes out untouched as soon as Next returns true, and only the freshly read row is offered the token. Just one row per run receives a token, as before.

Failures need care, because holding a row back could lose it. Today, if Next throws after B has been read, B is already out before the exception leaves. The final emission therefore sits in a finally block, so B still goes out and the exception continues on its way. The late stamping is inside the try, after the loop, so a failed read does not add a token to B. Within the loop I clear held before calling EmitRow; otherwise an exception from the output itself would make the finally block send the same row twice.

A page that has no rows but does announce a token remains as it is: nothing is held, so there is no row to carry the token and none is put out. Changing that means inventing a row-like item, which is the consumer problem described above, and it deserves a separate decision.

Emission now happens in two places and stamping in two, so reading a row, writing the token and emitting a row become small private methods. The conversion of values is unchanged, including the formatting of non-string values through timeFormat. The rows@next key now appears in the input lookup, both settings tables, the ordinals and the stamping, so it gets one constant with the same text. WriteRows keeps its public signature, and the comments that describe token handling are brought in line.

Tests should pin down a text query with a token, checking that the settings hold the page and no schema items appear, and the same text without a token, checking that the schema does appear. With a fake result set I would announce the token before the first row, between rows and at the end, and assert which emitted row carries it at the moment EM is called. Two more cases matter: Next throwing after two rows, where both rows must come out exactly once, and two runs on one instance, where the second must start with neither the token nor the resumed state of the first.

@@ -2,10 +2,13 @@
  * Runs a query taken from the input item and writes the results to the execution output. Exec
  * takes the query either from the input's query attribute, parsed and bound to context parameters,
  * or from a pre-parsed query in the context. For the second source it copies the input attributes
- * into settings and restores a next-page token. It then executes through the data access,
- * registers itself as a page watcher and hands the result set to WriteRows. OnPageEnd stores the
- * page token, which WriteRows puts in an extra trailing column. timeFormat, resumingPage and
- * nextPageToken are per-instance state set during Exec.
+ * into settings. A next-page token from the input is restored for both sources, and a resumed
+ * query writes no schema items. Exec then executes through the data access, registers itself as a
+ * page watcher and hands the result set to WriteRows. OnPageEnd stores the page token, which
+ * WriteRows puts in an extra trailing column. WriteRows holds the latest row back until it knows
+ * whether another one follows, so that a token announced at the very end still goes out with the
+ * last row. timeFormat, resumingPage and nextPageToken are per-instance state set during Exec;
+ * the two paging fields start afresh on every run.
  */
 using System;
 
@@ -17,6 +20,9 @@
 {
   internal sealed class QueryOperation : MIRORELOperation, INextPageWatcher
   {
+    // Names the page token everywhere: in the input, in the query settings and in the output rows.
+    private const string NextPageKey = "rows@next";
+
     public string Info()
     {
       return "";
@@ -38,7 +44,12 @@
 
       SQLQuery query;// prepare for push-back
 
-      string nextPage = context.GetInput("rows@next");
+      string nextPage = context.GetInput(NextPageKey);
+
+      // Paging state belongs to this run alone. A resumed run makes WriteRows skip the schema
+      // items, since only more rows follow.
+      resumingPage = nextPage != null && nextPage.Length > 0;
+      nextPageToken = null;
 
       // ensure timezone information
       if (context.GetObject("connection") is IConnection)
@@ -89,18 +100,27 @@
           settings.S(name, value);
         }
 
-        // Setting resumingPage makes WriteRows skip the schema items, since only more rows follow.
-        if (nextPage != null && nextPage.Length > 0)
+        // Stored after the attributes, so the page object replaces a plain string of the same name.
+        if (resumingPage)
         {
           // parameterized restore next paging information
-          settings.S("rows@next", new PageInfo(nextPage));
-          resumingPage = true;
+          settings.S(NextPageKey, new PageInfo(nextPage));
         }
       }
       else
       {
         // serialized
         query = new SQLQuery(parser, parser.GetStatement() == null ? 4 : 1);
+
+        // The input attributes are not copied for query text; without a token the query keeps the
+        // settings it was built with.
+        if (resumingPage)
+        {
+          // serialized restore next paging information
+          SqlFunctions.TypedHashtable<string, object> settings = new SqlFunctions.TypedHashtable<string, object>();
+          query.SetSettings(settings);
+          settings.S(NextPageKey, new PageInfo(nextPage));
+        }
       }
 
       // Reached when the context had no query object either; Exec then returns without any output.
@@ -173,8 +193,9 @@
 
     /// <summary>
     /// Builds a name-to-ordinal map from the result metadata, writes one schema item per column
-    /// unless resuming, and emits one item per row. Null metadata returns before anything is
-    /// written.
+    /// unless resuming, and emits one item per row. Each row goes out once the next read has shown
+    /// whether it is the last one, so that a late page token still reaches it. Null metadata
+    /// returns before anything is written.
     /// </summary>
     public void WriteRows(MIRORELContext context, IResultSet resultSet)
     {
@@ -196,7 +217,7 @@
         ordinals.t(name.ToLower(), ordinal);
       }
       // The token gets the slot after the last column; with three columns it lives at index 3.
-      ordinals.t("rows@next", columns.Length);
+      ordinals.t(NextPageKey, columns.Length);
 
       if (!resumingPage)
       {
@@ -229,47 +250,46 @@
       // focus output service
       ExecutionContext2 execution = ((ScriptContext)context).GetExecution();
 
-      ItemList2 values = null; // "rows@next"
-      bool tokenWritten = false; // "rows@next" disposable, prepare to actively clear it in the first row
-
-      while (resultSet.Next())
-      {
-        values = new ItemList2(ordinals.c());
-        values.H(ordinals.c());// assign value initial length
-
-        for (int index = 0; index < columns.Length; index++)
-        {
-          object value = resultSet.GetValue(index, 16);
-          // Non-string values are turned into text with the session formats captured in Exec.
-          if (!(value is string))
-          {
-            // non-string values are formatted with the session settings
-            values.S(index, timeFormat.Dy(value));
-          }
-          else
-          {
-            values.S(index, (string)value);
-          }
-        }
-
-        // The token goes only into the first row emitted after it becomes known.
-        if (tokenWritten == false && nextPageToken != null)
-        {
-          values.S((int)ordinals.k("rows@next"), nextPageToken);// set value to the tail
-          tokenWritten = true;
-        }
-
-        AttributeBag bag = new AttributeBag(false, ordinals, values, (ItemList2)null);
-        Item item = new Item((string)null, bag);
-
-        execution.EM(item);// focus output has already been cloned by execution context
-      }
-
-      // Covers a token that arrives only after the last row was read; it is stored in that row's
-      // values after the row was emitted.
-      if (tokenWritten == false && nextPageToken != null && values != null)
-      {
-        values.S((int)ordinals.k("rows@next"), nextPageToken);// set value to the tail
+      ItemList2 held = null; // latest row, read but not emitted yet
+      bool tokenWritten = false; // the page token goes into one row only
+
+      try
+      {
+        while (resultSet.Next())
+        {
+          // Another row follows, so the held one is not the last and goes out as it stands.
+          if (held != null)
+          {
+            ItemList2 ready = held;
+            held = null;// cleared first, so a failing output never gets the row twice
+            EmitRow(execution, ordinals, ready);
+          }
+
+          ItemList2 values = ReadRow(resultSet, ordinals, columns.Length);
+
+          // The token goes only into the first row read after it becomes known.
+          if (!tokenWritten)
+          {
+            tokenWritten = WriteToken(ordinals, values);
+          }
+
+          held = values;
+        }
+
+        // Covers a token that arrives only after the last row was read; that row is still held
+        // here. Without any row there is nothing to carry the token.
+        if (held != null && !tokenWritten)
+        {
+          WriteToken(ordinals, held);
+        }
+      }
+      finally
+      {
+        // Also runs when a read fails: the row read before the failure is still put out.
+        if (held != null)
+        {
+          EmitRow(execution, ordinals, held);
+        }
       }
     }
 
@@ -277,6 +297,58 @@
     private bool resumingPage;
 
     private SessionSettings timeFormat = SessionSettings.ity;
+
+    /// <summary>
+    /// Reads the current row of the result set as text. The list is sized by the ordinals, which
+    /// include the slot of the page token; that slot is left unset here.
+    /// </summary>
+    private ItemList2 ReadRow(IResultSet resultSet, HeaderCollection ordinals, int columnCount)
+    {
+      ItemList2 values = new ItemList2(ordinals.c());
+      values.H(ordinals.c());// assign value initial length
+
+      for (int index = 0; index < columnCount; index++)
+      {
+        object value = resultSet.GetValue(index, 16);
+        // Non-string values are turned into text with the session formats captured in Exec.
+        if (!(value is string))
+        {
+          values.S(index, timeFormat.Dy(value));
+        }
+        else
+        {
+          values.S(index, (string)value);
+        }
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Puts the page token into the row when one is known. Returns whether it was written.
+    /// </summary>
+    private bool WriteToken(HeaderCollection ordinals, ItemList2 values)
+    {
+      if (nextPageToken == null)
+      {
+        return false;
+      }
+
+      values.S((int)ordinals.k(NextPageKey), nextPageToken);// set value to the tail
+      return true;
+    }
+
+    /// <summary>
+    /// Hands one row to the execution output. The values must be complete by now, since a later
+    /// change to them may not reach the output.
+    /// </summary>
+    private static void EmitRow(ExecutionContext2 execution, HeaderCollection ordinals, ItemList2 values)
+    {
+      AttributeBag bag = new AttributeBag(false, ordinals, values, (ItemList2)null);
+      Item item = new Item((string)null, bag);
+
+      execution.EM(item);// focus output has already been cloned by execution context
+    }
 
     /// <summary>
     /// Throws when parsing produced no statement and reported an exception. Otherwise the context
@@ -316,7 +388,8 @@
     }
     public void OnPageEnd(PageInfo page)
     {
-      // Keeps only the latest token; WriteRows reads it as the rows are written.
+      // Keeps only the latest token; WriteRows looks at it after each row and once more when the
+      // rows have run out, until it has written one.
       nextPageToken = page.GetPageToken();
     }
   }
